Reply tracking for sent commands is unreliable. With RcpWaitReceived on, a send can return true although the reader never answered, because the background timeout marks the reply as received. A reply that arrives while the write is still finishing is forgotten and ends as a timeout. A timeout count can also carry over from an answered command to the next one. Each send that has nothing outstanding should get a full timeout, early replies should count, and a blocking send should return true only when data came in. In blocking mode the return value alone should report a timeout, without a background log message.

SendBytePktNoMsg and the watcher thread share one boolean, m_bRcpReceivedPacket, and that boolean carries two meanings. It becomes true when data comes in from the link, and it also becomes true when somebody gives up waiting. Whoever reads it afterwards cannot tell which of the two happened. That is the root of the worst fault here, and two smaller faults come from when the flag is cleared and how the watcher counts.

The worst one concerns blocking sends. StartCheckRecv runs before the sending thread enters its own loop, and both loops use the same test, exitIndex++ > m_Delay, with the same 10 ms sleep. They therefore expire at practically the same moment. If the watcher gets there first, it sets m_bRcpReceivedPacket to true and logs. The sender wakes from its sleep, sees true, breaks out, finds m_bRcpReceivedPacketCrcError false and returns true.

With m_Delay at 1000 and a reader that is switched off, the test first passes after 1001 sleeps in each thread. Today the result of that send depends on scheduling: false if the sender's check runs first, true if the watcher's does. A caller that goes on to use the supposed reply acts on nothing. With the new code the same send has exactly one thread counting for it, its own, and after the same 1001 sleeps it returns false every time.

The second fault is the moment of clearing. The flag goes to false only after mSio.Send has returned. If the link delivers a reply on another thread before that assignment, m_DataReceived sets true and the sender immediately overwrites it with false. The reply has been handled, yet the wait runs its full length and reports a failure. The CRC flag has the same weakness, since it is reset at the same late point. Marking the reply as pending before the write closes both windows.

The third fault is in the watcher. StartCheckRecv does nothing while the previous thread is alive, and that thread only notices a reply if it happens to look while the flag is true. Suppose a reply arrives 3 ms after a send and the next command goes out at once. The flag is true and then false again between two looks, so the old thread keeps its count, and the second command inherits what is left of the first one's time. In a long run of fast exchanges this can log a missing response although every command was answered.

My approach is to number the waits. A send that finds nothing pending opens a new wait under the next number and starts a watcher that knows its number. A watcher that sees a different current number leaves quietly. It no longer matters whether it caught the short moment in which the flag was true, because the number records that a newer wait exists.

A send made while an earlier reply is still outstanding deliberately does not restart the count. If every send did, a program that polls a dead reader once a second would push the deadline ahead of itself forever and never see the error. Such a send joins the running wait, as it effectively does now, and the message still comes m_Delay + 1 polls after the first unanswered command. The local waitNo stays 0 in that case, which is also how the send knows not to start a second watcher.

Blocking sends need one step more. If one joins a wait that a watcher is already counting, that watcher could expire early and turn the flag true under it, which would be the first fault again. So after a successful write the blocking send takes the next number for itself, which retires the watcher, and then does its own full count. It starts no watcher at all. This also settles logging: the background message belongs to non-blocking sends only, while a blocking caller gets false. The checked send method on top of this one probably logs that false result itself, so one message should remain there.

I considered giving the timeout its own flag and keeping both loops. That would fix the wrong return value, but not the inherited count, and it would leave two copies of the same polling code that have to agree. An event object in place of polling is tempting as well. However, m_bRcpReceivedPacket is protected and subclasses may probably touch it directly, and a wait that sleeps on an event would miss such writes. Keeping the flag and the 10 ms poll keeps that contract, and the timeout length stays m_Delay + 1 polls.

Failed writes need care once the flag is cleared first. Today a failed write leaves the flag alone, so nothing new is pending. To keep that, a finally block sets it back to true when the write did not succeed and the wait is the one this send opened. A send that had joined an older wait leaves it running. Using finally rather than a plain check matters because an exception out of mSio.Send would otherwise leave the flag false with nobody counting, and later non-blocking sends would join a wait that never ends. The exception itself still reaches the caller.

All checks that combine the flag with the number sit inside a lock on a private object, and m_DataReceived sets the flag under the same lock. DealPacketByte stays outside it on purpose: parsing may well raise events whose handlers send the next command, and foreign code should not run while that lock is held. The sleep is outside as well, so a reply is never held up by a waiting thread. Subclasses that use the protected flag without the lock behave as before.

Some limits remain, and I accept them. Any received chunk still ends the wait, even a fragment or a late piece of an earlier answer, because nothing at this level ties bytes to a command. Clearing before the write makes this slightly more visible, since a stray chunk during the write now counts. Two threads sending through one reader at the same instant also still share one flag. A watcher per opened wait can mean a few short-lived threads during very fast exchanges, but each leaves at its next poll.

Tests should use a link whose writes and incoming data can be controlled. The important case is a blocking send with no answer, which must return false on every repetition. The next is a link that delivers its reply from inside the write, where the blocking send must return true promptly. A failing write must return false, and a later non-blocking send must still get its timeout message. The CRC case, where the subclass marks the reply as bad, should stay false.

For the counting, a test can answer a non-blocking command and send another one directly from the data handler, then leave the second unanswered and check that the message comes only after a full count from the second send. A companion case sends twice without any answer and expects a single message, timed from the first send. The comments on the flag and in the file header have to change too, since they describe clearing after the write and a sender that blocks alongside the watcher.

@@ -6,7 +6,7 @@
  * subclass's DealPacketByte. Subclasses hand parsed frames to ParseMsgRspType, which fills the
  * reader fields and raises RxRspParsed. SendBytePktNoMsg clears m_bRcpReceivedPacket, and a
  * watcher thread logs a timeout unless a reply sets it back within m_Delay polls of 10 ms. When
- * RcpWaitReceived is set, the sending thread also blocks on that flag.
+ * RcpWaitReceived is set, the sending thread waits on that flag itself, without a watcher.
  */
 using System;
 using System.Text;
@@ -114,11 +114,16 @@
         /// </summary>
         public bool RcpWaitReceived = false;
         /// <summary>
-        /// True means no reply is pending. SendBytePktNoMsg clears it after a successful write.
-        /// m_DataReceived sets it again, and so do both wait loops when they time out. It starts as
-        /// true so that no watcher waits before the first send.
+        /// True means no reply is pending. SendBytePktNoMsg clears it before the write, and sets it
+        /// back if the write fails. m_DataReceived sets it again, and so does a wait that times
+        /// out. It starts as true so that the first send opens a wait of its own.
         /// </summary>
         protected bool m_bRcpReceivedPacket = true;
+        /// <summary>
+        /// Number of the current wait. A watcher that holds an older number has been replaced.
+        /// </summary>
+        private int m_nWaitNo = 0;
+        private readonly object m_oReplyLock = new object();
         /// <summary>
         /// 下传回来的PKT是否校验错误
         /// </summary>
@@ -269,8 +274,8 @@
         private void m_DataReceived(object sender, DataEventArgs e)
         {
             // The flag is set before the subclass parses anything. Any received chunk therefore
-            // ends both wait loops, even if it is only part of a frame or fails its check.
-            m_bRcpReceivedPacket = true;
+            // ends the wait, even if it is only part of a frame or fails its check.
+            lock (m_oReplyLock) { m_bRcpReceivedPacket = true; }
             DealPacketByte(e);      // 数据包处理	
         }
 
@@ -448,82 +453,83 @@
             // Raised before the write, so listeners see the frame even when the write fails.
             if (this.TxRspParsed != null)
                 TxRspParsed(mSio, new ProtocolEventArg(pkt));
-            if (!mSio.Send(pkt))
+            // The reply counts as pending from before the write, so one that arrives while the
+            // write still runs is not lost. A send made while an earlier reply is pending joins
+            // that wait and keeps waitNo 0. The CRC flag is reset here for the subclass to set.
+            int waitNo = 0;
+            lock (m_oReplyLock)
+            {
+                if (m_bRcpReceivedPacket) waitNo = ++m_nWaitNo;
+                m_bRcpReceivedPacket = false;
+                m_bRcpReceivedPacketCrcError = false;
+            }
+            bool isSent = false;
+            try
+            {
+                isSent = mSio.Send(pkt);
+            }
+            finally
+            {
+                // A failed write ends the wait it opened, but not one it only joined.
+                lock (m_oReplyLock)
+                {
+                    if (!isSent && waitNo == m_nWaitNo) m_bRcpReceivedPacket = true;
+                }
+            }
+            if (!isSent)
                 return false;
-            // Cleared only after the write succeeds, so a failed write leaves nothing pending. The
-            // CRC flag is reset here for the subclass to set.
-            m_bRcpReceivedPacket = false;
-            m_bRcpReceivedPacketCrcError = false;
-            // The watcher thread runs regardless of RcpWaitReceived. Without waiting, this method
-            // returns true as soon as the write succeeds.
-            StartCheckRecv();
-            // Polls the shared flag every 10 ms. The timeout check `exitIndex++ > m_Delay` first
-            // passes after m_Delay + 1 sleeps, about 10.01 s for 1000. A timeout sets the flag so
-            // the watcher stops too, and returns false. A reply marked with a CRC error also
-            // returns false.
+            // A blocking send counts for itself, so it takes over a wait it joined and the watcher
+            // of that wait leaves. A timeout or a reply marked with a CRC error returns false.
+            // Without waiting, this method returns true as soon as the write succeeds.
             if (RcpWaitReceived)
             {
-                int exitIndex = 0; ;
-                while (!m_bRcpReceivedPacket)
-                {
+                if (waitNo == 0)
+                {
+                    lock (m_oReplyLock) { waitNo = ++m_nWaitNo; }
+                }
+                if (!WaitReply(waitNo, false)) return false;
+                if (m_bRcpReceivedPacketCrcError) return false;
+            }
+            else if (waitNo != 0)
+            {
+                StartCheckRecv(waitNo);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 在发送数据包后，检查是否接收到数据包,并抛出RcpLog消息。
+        /// </summary>
+        private void StartCheckRecv(int waitNo)
+        {
+            // Each opened wait gets its own watcher. One left from an earlier wait sees the newer
+            // number at its next poll and exits without logging.
+            new Thread(delegate()
+            {
+                if (!WaitReply(waitNo, true))
+                    RcpLog("ERROR> Failure to receive response message ...");
+            }).Start();
+        }
+        /// <summary>
+        /// Polls every 10 ms and returns false only on a timeout, after m_Delay + 1 sleeps. A
+        /// watcher also returns true when its wait has been replaced by a newer one.
+        /// </summary>
+        private bool WaitReply(int waitNo, bool isWatcher)
+        {
+            int exitIndex = 0;
+            while (true)
+            {
+                lock (m_oReplyLock)
+                {
+                    if (isWatcher && waitNo != m_nWaitNo) return true;
+                    if (m_bRcpReceivedPacket) return true;
                     if (exitIndex++ > m_Delay)
                     {
-                        exitIndex = 0;
-                        m_bRcpReceivedPacket = true;
+                        // A newer wait is left to run its own count.
+                        if (waitNo == m_nWaitNo) m_bRcpReceivedPacket = true;
                         return false;
                     }
-                    if (m_bRcpReceivedPacket)
-                    { break; }        
-                    System.Threading.Thread.Sleep(10);
-                    if (m_bRcpReceivedPacket)
-                    { break; }                        
-                }
-                if (m_bRcpReceivedPacketCrcError) return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Only one watcher exists at a time. StartCheckRecv replaces it only when it has finished.
-        /// </summary>
-        Thread monThread = null;
-        /// <summary>
-        /// 在发送数据包后，检查是否接收到数据包,并抛出RcpLog消息。
-        /// </summary>
-        private void StartCheckRecv()
-        {
-            // If a watcher from an earlier send is still alive, no new one starts. The running
-            // watcher keeps its own count and is not restarted for the new send.
-            if (monThread == null || (!monThread.IsAlive))
-            {
-                monThread = new Thread(ThreadCheckRecv);
-                monThread.Start();
-            }
-        }
-        /// <summary>
-        /// 在发送数据包后，检查是否接收到数据包,并抛出RcpLog消息。
-        /// </summary>
-        private void ThreadCheckRecv()
-        {
-            // Uses the same count as the blocking wait: m_Delay + 1 polls of 10 ms. On a timeout
-            // it logs the error and marks the reply as received to end the wait. After a real
-            // reply it exits without logging.
-            int exitIndex = 0;
-            while (!m_bRcpReceivedPacket)
-            {
-                if (exitIndex++ > m_Delay)
-                {
-                    exitIndex = 0;
-                    m_bRcpReceivedPacket = true;
-                    RcpLog("ERROR> Failure to receive response message ...");
-                    break;
-                }
-                if (m_bRcpReceivedPacket)
-                { break; }
-            
+                }
                 System.Threading.Thread.Sleep(10);
-                if (m_bRcpReceivedPacket)
-                { break; }    
-            
             }
         }
 
